The loading dialog does not show how far a group of loads has come. The bar moves by the same fixed amount for each finished item, however many there are, so two loads never get past a third of the way, while a long batch seems finished with work still pending. The text names one item and gives no hint of how many remain. Make the bar follow the share of items done, never moving backwards while the dialog stays open, and show position and total, like "(2/5)", after the text when several items are involved. A single load should look as it does now.

The dialog serves several loads at once, but its bar knows nothing about how many there are. In CompleteLoading, whenever another item is still pending, the code does Value += 30 and puts that item's Content in textBlock1. AddLoading uses the same 30 when it reuses a dialog that is still open. The number is a constant step, so it is only right for a batch that happens to have three or four items.

The effect is easy to work out. With two items, the bar goes from 0 to 30 when the first completes and stays there until the dialog closes. With six items it goes 30, 60, 90, and the fourth completion asks for 120. If the bar's maximum is the usual 100, which it probably is, it then sits full while two items are still loading.

The text has a matching gap. It shows the Content of one pending item, and adding a second or third item changes nothing on screen. Somebody looking at the dialog cannot tell whether the load on display is the only one or the first of many.

Both gaps need the same two figures: how many items belong to this showing of the dialog, and how many are done. The list holds most of that already, because finished items stay in it until every item is done and the Clear call runs. So I can derive the figures from LoadingItemList and need not keep a parallel pair of counters that every method has to maintain.

The part the list cannot tell me is what happened before a Clear. The dialog stays open for 500 ms after the list empties, and a load started in that gap keeps it. If I only looked at the list, that new item would be item one of one and its share would be zero. I therefore keep clearedCount, which grows by the size of the list just before it is cleared, and add it to both the total and the done figure.

That counter has to start afresh for each new dialog. I reset it in AddLoading when IsOpen is false and not in the closing code, because WindowManager also clears LoadingItemList and sets IsOpen to false by itself. A reset tied to the worker's normal close would miss that route. Resetting where the next dialog begins covers both, and it must happen before the text is set so that an old total does not leak into the first message.

For the bar, the new position is progressBar1.Maximum times done divided by total. Using Maximum avoids writing another assumed number into the code. The division is safe because the bar only advances right after an item has been added or while one is pending, so the total is at least one, and the multiplication by a double comes first, so nothing is truncated to an integer.

A share can fall when items arrive late. Suppose two items are registered and one completes: the bar is at half. If three more arrive, the total becomes five, and the next completion gives two fifths, which is less than what is already shown. I only assign Value when the share is larger, so the bar holds at 50 and moves on to 60 with the third completion. Letting it slide back would be arithmetically honest but would look like lost work.

I considered filling the bar when the last item completes. The trouble is the reuse during the closing wait: a bar that is already full has nowhere to go when another load joins, and with the no-backwards rule it would stay full throughout that load. Leaving the final completion without a movement, as the present branch does, keeps room for the newcomer.

For the text, I append the position and total only when the total is above one, so a lone load reads exactly as its Content does today. The position is the done count plus one. It has to be capped at the total, because a caller may assign Text during the closing wait, when everything is done and the sum would otherwise read something like 4/3. The format is digits and a slash, so it needs no translation.

The Text property needs some care, since it currently reads and writes textBlock1.Text directly. If the suffix were simply written into the block, reading Text would return it, and assigning that value back would double it. I keep the plain message in its own field, let the getter return that, and let the setter store it and refresh the screen. The field takes its initial value from the text block after InitializeComponent, so reading Text before any load still gives what the markup supplies. It also means a caller's own text survives when a later item only changes the total.

Take three items A, B and C registered in turn. Today the text stays A as they are added, then moves to B and C as items complete and the bar goes 0, 30, 60. With the new behaviour the text reads A, then A (1/2), then A (1/3) as they are added. Completing A gives a third of the bar and B (2/3), completing B gives two thirds and C (3/3), and completing C leaves both alone. If D starts within the wait, today's bar jumps from 60 to 90; the new one goes to three quarters with D (4/4).

Completing items out of order works too, since the count depends on how many are done and not on which. Completing B first shows A (2/3), meaning one is finished and A is on display. A side benefit is that reaching the pending branch again without a newly finished item no longer pushes the bar, whereas the fixed step moves it every time. The members WindowManager uses, AddLoading, CompleteLoading, LoadingItemList and IsOpen, keep their signatures, and the opening sequence and the start of the wait worker are not touched.

A test should pin the three-item sequence for both bar and text, a single load with no suffix, and the late arrivals that hold the bar at 50. It should also cover a load joining during the closing wait, and a fresh dialog after the list has been cleared and IsOpen set to false from outside, which must start at zero with no count. Finally, reading Text in the middle of a batch should return the bare message. One thing still to check by eye is that the text block in the markup has room for the few extra characters after a long message.

@@ -3,7 +3,8 @@
  * dialog when the list was empty; CompleteLoading marks an item done, advances the bar and shows
  * the next pending item's text. When every item is done the list is cleared and a background
  * worker waits 500 ms before closing, so a load started within that gap keeps the same dialog
- * open.
+ * open. The bar shows the share of items done since the dialog opened, and with more than one
+ * item the text is followed by position and total, e.g. "(2/5)".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 	{
         public List<LoadingItem> LoadingItemList { get; set; }
 
+        // Items finished since the dialog opened that are no longer in LoadingItemList, because the
+        // list is cleared each time all of it is done.
+        private int clearedCount;
+
+        // Text of the item on display, without the count that follows it on screen.
+        private string loadingText;
+
+        // Every item since the dialog opened, done or not.
+        private int TotalCount
+        {
+            get
+            {
+                return clearedCount + LoadingItemList.Count;
+            }
+        }
+
+        private int DoneCount
+        {
+            get
+            {
+                return clearedCount + LoadingItemList.Where(p => p.IsComplete == true).Count();
+            }
+        }
+
         public LoadingChildWindow()
 		{
             LoadingItemList = new List<LoadingItem>();
@@ -30,6 +55,7 @@
             endWaitWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(endWaitWorker_RunWorkerCompleted);
             endWaitWorker.WorkerSupportsCancellation = true;
             InitializeComponent();
+            loadingText = textBlock1.Text;
 		}
 
         private BackgroundWorker endWaitWorker = new BackgroundWorker();
@@ -75,22 +101,54 @@
         {
             get
             {
-                return textBlock1.Text;
+                return loadingText;
             }
             set
             {
-                textBlock1.Text = value;
+                loadingText = value;
+                RefreshText();
+            }
+        }
+
+        private void RefreshText()
+        {
+            int total = TotalCount;
+            if (total > 1)
+            {
+                // During the closing wait every item is done, so the position stops at the total.
+                int position = Math.Min(DoneCount + 1, total);
+                textBlock1.Text = String.Format("{0} ({1}/{2})", loadingText, position, total);
+            }
+            else
+            {
+                textBlock1.Text = loadingText;
+            }
+        }
+
+        private void AdvanceBar()
+        {
+            // Items added late enlarge the total and can lower the share; the bar then waits
+            // where it is instead of moving back.
+            double share = progressBar1.Maximum * DoneCount / TotalCount;
+            if (share > Value)
+            {
+                Value = share;
             }
         }
 
         public void AddLoading(LoadingItem item)
         {
             LoadingItemList.Add(item);
+            // Reset here rather than on closing, since IsOpen can also be cleared from outside.
+            if (!IsOpen)
+            {
+                clearedCount = 0;
+            }
             // Only the first item of a batch sets the text; if the window is still open during the
-            // closing wait it is reused and the bar bumped by 30 instead of reset.
+            // closing wait it is reused and the items already done keep counting for the bar.
             if (LoadingItemList.Count == 1)
             {
-                textBlock1.Text = item.Content;
+                Text = item.Content;
                 if (!IsOpen)
                 {
                     Value = 0;
@@ -99,8 +157,13 @@
                 }
                 else
                 {
-                    Value += 30;
-                }
+                    AdvanceBar();
+                }
+            }
+            else
+            {
+                // A later item only changes the total behind the text.
+                RefreshText();
             }
         }
 
@@ -114,6 +177,7 @@
                 var loadingComp = LoadingItemList.Where(p => p.IsComplete == false).FirstOrDefault();
                 if (loadingComp == null)
                 {
+                    clearedCount += LoadingItemList.Count;
                     LoadingItemList.Clear();
                     if (!endWaitWorker.IsBusy)
                     {
@@ -123,10 +187,10 @@
                 }
                 else
                 {
-                    // Each completed item except the last adds 30 to the bar, e.g. three items go
-                    // 0, 30, 60 before the list empties.
-                    Value += 30;
-                    textBlock1.Text = loadingComp.Content;
+                    // The last item does not move the bar, e.g. three items go 0, 1/3, 2/3 before
+                    // the list empties; that leaves room for a load that joins during the wait.
+                    AdvanceBar();
+                    Text = loadingComp.Content;
 
                 }
             }
